The reinforcement stress summary can only present one SLS combination. A report that checks several combinations therefore needs a separate table for each of them, which repeats the same headings and makes the stresses hard to compare. Let the summary be built from several combination results as well, with one row per result in the order given. The N, My and Mz tooltips should cover every combination type that occurs in the table, without repeating identical text. Given no results, there should be no table. Code that passes a single result must keep working and get the same table as today.

The class keeps exactly one ResSLSCrackWidthOneCombiEC2 in a field, and Table() adds one SummaryReinforcementSigmaVM built from that field to userChecks. The row collection is already a List<object>, and SimpleTable receives that list, so the table model itself accepts more than one row. The limit comes only from the constructor and the field, which have room for a single result.

There is a second sign that the row list is meant to vary in length. Just before the SimpleTable is returned, Table() checks whether userChecks.Count is 0 and returns null in that case. With the present lines this can never happen, because one row is always added immediately before the check. Once the number of rows follows the input, the check does real work, and I can leave it as it stands.

The rows are the easy part. The force tooltips need more thought, because GetForcesTooltip takes one CombiType and returns one text each for N, My and Mz, while a tooltip belongs to a column and is shared by all rows. If I took the tooltips from the first result only, a table that mixes combination types would describe the forces of the later rows wrongly. That would be worse than the present limit, since the reader would have no hint that the text applies to some rows only.

I therefore ask for the tooltips of every stored result and join the distinct texts per column, in the order in which they first occur. I compare the texts and not the CombiType values, because the text is what the reader sees: two types that share a wording for N should not print it twice, even if their My texts differ. This also means that I make no assumption about CombiType beyond passing it on, as the present code does.

Take one result whose type gives the tooltips "a", "b" and "c" for N, My and Mz. Under the present lines, titleToolTip is "a", FxToolTip is "b", FyToolTip is "c", and userChecks holds one row. Under the new lines, each column collects a single text, JoinTooltips returns that text itself, and userChecks again holds one row. The outcome is the same.

Now take three results, where the first and third give "a", "b", "c" and the second gives "d", "b", "e". The present class cannot accept them together, so a caller needs three objects and three tables. With the new constructor there is one table with three rows in the given order. The N tooltip is "a / d", the My tooltip is "b", and the Mz tooltip is "c / e".

I considered letting the caller build several instances and merge their SimpleTable objects afterwards. That would move knowledge of the columns out of the presenter, and the caller would still have to reconcile the different tooltips. Another possibility is to replace the constructor parameter with a sequence outright, but the crack width chapter constructs this presenter with its Resources and a single result, and that call must continue to compile. An additional constructor keeps that call valid, and chaining the old constructor to the new one leaves only one place that fills the field.

The new constructor copies the sequence into its own list. Table() can be called more than once, and the class promises that every call builds its output from what was stored. If I held on to the caller's sequence, a lazily evaluated one would be run again on each pass, and a list that the caller changes later would alter the table without warning. Table() now goes through the results twice, once for the tooltips and once for the rows, so a stable copy also guarantees that both passes see the same results.

An empty sequence gives no rows, so Table() returns null through the existing check. The tooltips are joined to an empty string beforehand, which does no harm because no table is produced. Whether every consumer of HtmlTable copes with a null table still has to be checked, but no existing single-result caller can run into it. A null sequence fails in the constructor when the list is created, which is close to the mistake. A null single result still fails in Table() when CombiType is read, as it does now.

JoinTooltips returns the only distinct text directly instead of sending it through string.Join. The difference matters only if GetForcesTooltip ever returns null for some type: string.Join would turn that null into an empty string, and the single-result table would then receive a different value from today. If one type gave an empty text in a mixed table, a bare separator would appear next to the other text. GetForcesTooltip probably has wording for every type, so I do not add handling for that case.

Several comments stop being true and have to change as well. The header speaks of a one-row table for one combination, the class summary speaks of the stored result, the field comment mentions the only constructor, and the comment at the row creation says that the view model forms the table's only row. The comment above the tooltip call remains correct, because my helper returns its values in the same N, My, Mz order.

Tests should first pin down the single-result case: one row, and tooltips equal to what GetForcesTooltip returns for that type. Next comes a mixed sequence with a repeated type, checking the row order, the joined N text and the absence of duplicates. An empty sequence should give null. Finally, a test should change the source list after construction and confirm that Table() still shows the original results, and a second call to Table() should give the same number of rows as the first.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-row summary table for the reinforcement stress check of one SLS combination. The
- * constructor keeps the combination result, and Table() wraps it in a SummaryReinforcementSigmaVM
- * row with eleven column definitions, each keyed by the name of a property to show. The force
- * tooltips come from HtmlTableSummaryCrackWidth.GetForcesTooltip and follow the combination type.
- * Every call builds new columns and a new row from the stored result.
+ * Builds a summary table for the reinforcement stress check with one row per SLS combination. The
+ * constructors keep the combination results, and Table() wraps each in a SummaryReinforcementSigmaVM
+ * row under eleven column definitions, each keyed by the name of a property to show. The force
+ * tooltips come from HtmlTableSummaryCrackWidth.GetForcesTooltip and cover all combination types
+ * in the table. Every call builds new columns and new rows from the stored results.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,19 +19,33 @@
 namespace GALVENO.ConcServicePresentation.Presenters
 {
     /// <summary>
-    /// Table() shows the stored result through a SummaryReinforcementSigmaVM row; the
+    /// Table() shows each stored result through its own SummaryReinforcementSigmaVM row; the
     /// ResourceDictionary only goes to the HtmlTable base.
     /// </summary>
     public class HtmlTableSummaryReinforcementSigma: HtmlTable
     {
         /// <summary>
-        /// Assigned only in the constructor and read on every Table() call.
+        /// Stands between the tooltips of different combination types in one column.
         /// </summary>
-        private ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2;
+        private const string ToolTipSeparator = " / ";
+
+        /// <summary>
+        /// Filled only during construction and read on every Table() call; the rows keep its order.
+        /// </summary>
+        private readonly List<ResSLSCrackWidthOneCombiEC2> resSLSCrackWidthCombisEC2;
         
-        public HtmlTableSummaryReinforcementSigma(ResourceDictionary resources, ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2) : base(resources)
+        public HtmlTableSummaryReinforcementSigma(ResourceDictionary resources, ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2)
+            : this(resources, new[] { resSLSCrackWidthOneCombiEC2 })
         {
-            this.resSLSCrackWidthOneCombiEC2 = resSLSCrackWidthOneCombiEC2;
+        }
+
+        /// <summary>
+        /// Shows several combinations in one table. The sequence is copied, so later changes to it
+        /// do not reach the table. Table() returns null if the sequence is empty.
+        /// </summary>
+        public HtmlTableSummaryReinforcementSigma(ResourceDictionary resources, IEnumerable<ResSLSCrackWidthOneCombiEC2> resSLSCrackWidthCombisEC2) : base(resources)
+        {
+            this.resSLSCrackWidthCombisEC2 = new List<ResSLSCrackWidthOneCombiEC2>(resSLSCrackWidthCombisEC2);
         }
 
         public override SimpleTable Table()
@@ -42,7 +56,7 @@
 
             // The outs arrive in N, My, Mz order, so titleToolTip is the N tooltip, FxToolTip the
             // My tooltip and FyToolTip the Mz tooltip.
-            HtmlTableSummaryCrackWidth.GetForcesTooltip(resSLSCrackWidthOneCombiEC2.CombiType, out titleToolTip, out FxToolTip, out FyToolTip);
+            CollectForcesTooltips(out titleToolTip, out FxToolTip, out FyToolTip);
 
             // nameof yields only the bare property name, so the CrackWidthResultVM prefix does not
             // bind these keys to that type; the row given to the table is a
@@ -122,13 +136,54 @@
 
             List<object> userChecks = new List<object>();
 
-            // One fresh view model around the stored result per call forms the table's only row.
-            userChecks.Add(new SummaryReinforcementSigmaVM(resSLSCrackWidthOneCombiEC2));
+            // Each stored result gets a fresh view model per call, which forms one row.
+            foreach (ResSLSCrackWidthOneCombiEC2 resCombi in resSLSCrackWidthCombisEC2)
+                userChecks.Add(new SummaryReinforcementSigmaVM(resCombi));
 
             if (userChecks.Count == 0)
                 return null;
             return new SimpleTable(userChecks, arrTableColumnDef);
 
         }
+
+        /// <summary>
+        /// Gathers the N, My and Mz tooltips over all stored results, because every column is
+        /// shared by rows that may differ in combination type.
+        /// </summary>
+        private void CollectForcesTooltips(out string nToolTip, out string myToolTip, out string mzToolTip)
+        {
+            List<string> nToolTips = new List<string>();
+            List<string> myToolTips = new List<string>();
+            List<string> mzToolTips = new List<string>();
+
+            foreach (ResSLSCrackWidthOneCombiEC2 resCombi in resSLSCrackWidthCombisEC2)
+            {
+                HtmlTableSummaryCrackWidth.GetForcesTooltip(resCombi.CombiType, out nToolTip, out myToolTip, out mzToolTip);
+                nToolTips.Add(nToolTip);
+                myToolTips.Add(myToolTip);
+                mzToolTips.Add(mzToolTip);
+            }
+
+            nToolTip = JoinTooltips(nToolTips);
+            myToolTip = JoinTooltips(myToolTips);
+            mzToolTip = JoinTooltips(mzToolTips);
+        }
+
+        /// <summary>
+        /// Joins the distinct texts in order of first occurrence; a single text is returned as is.
+        /// </summary>
+        private static string JoinTooltips(List<string> toolTips)
+        {
+            List<string> distinctToolTips = new List<string>();
+            foreach (string toolTip in toolTips)
+            {
+                if (!distinctToolTips.Contains(toolTip))
+                    distinctToolTips.Add(toolTip);
+            }
+
+            if (distinctToolTips.Count == 1)
+                return distinctToolTips[0];
+            return string.Join(ToolTipSeparator, distinctToolTips);
+        }
     }
 }
